The shared helpers for the path walk and for shell values repeat several of their rules. The choice between the model object and the shell object is written out in both Process overloads. Taking the base object out of a PSObject, and asking whether a value already fits the requested type, each appear twice in the Convert methods. The lookup of PSDrive and PSPath repeats the same null check. A later correction can easily reach one copy and miss the other. Each rule should be stated once, with every signature, result and exception staying as it is today.

The two Process overloads differ in one respect only: one receives the shell object ready made, the other receives a Func<PSObject> and calls it when the object is needed. Everything else in them is the same. Both compare visitor.Target with ResolvePathTarget.ModelObject, both hand over the model when it matches, and both hand over the external object when it does not. The decision about what a walk after model objects receives is therefore stated twice, and nothing ties the two statements together.

The conversion side has the same trouble in a less obvious form. Convert(Type, object) takes the PSObject apart with a cast and a null check and then reads BaseObject. Convert<T> does it again inside the argument of LanguagePrimitives.ConvertTo, with an is test, a second cast and a conditional expression on one long line. It is one rule in two spellings, and the second is hard to read because it sits in the middle of a call whose real purpose is to report a failure.

Within Convert(Type, object) there is also a repeated question: does this object already satisfy the requested type, given that no type means anything goes? It is asked of the model object and then of the plain value. The two conditions look different because the null test stands in different places, so a reader has to work out that they mean the same thing for any object that is not null. Finally, ModelObjectOf reads item.Properties["PSDrive"] once for the null check and again for the value, and does the same for PSPath.

For Process, the obvious way is to let the eager overload wrap its argument in a lambda and call one common method with a Func. I decide against that. It allocates a closure for each node that already has its object, and it sends the PSObject call through a type parameter. If the visitor's Process has more than one overload, the call could then bind differently from today, and I would have to check that class first. Sharing only the model half avoids the question, because each overload keeps its own call with the same static argument type.

So I introduce a private ProcessModel<T>, which returns false when the target is not ModelObject and otherwise hands over the model and returns true. Each public overload calls it and passes its external object only on false. The lazy overload still invokes external() only in that branch, so a walk after model objects never builds the shell object. That laziness is the whole reason for the overload, and it has to survive.

For the conversion I add two small private helpers. Unwrap returns the BaseObject of a PSObject and any other value untouched, null included. IsOfType answers true when type is null and otherwise asks type.IsInstanceOfType. The explicit value != null in the present condition can go, because IsInstanceOfType returns false for null anyway. The model still needs its own null test, since a null type would otherwise accept a missing model and Convert would return null instead of going on to the plain value.

The order inside Convert matters. The model lookup must come before the unwrapping, because PSDrive and PSPath are read from the PSObject and the base object alone would probably not carry them. I keep item as a local, call ModelObjectOf only when it is not null, and unwrap afterwards. That also keeps ModelObjectOf free of a null argument, so its parameter means what it means now.

Take Convert<int> with a PSObject around the string "abc" and no PSDrive property. At present ModelObjectOf returns null, value becomes "abc", the instance test against int is false, and the conversion that follows probably yields null. Convert<T> then sees a null result and a value type, unwraps the object to "abc" a second time and passes it to ConvertTo, which throws because the text is no number. Under the new lines Unwrap gives "abc" in both places, the tests come out the same way, and ConvertTo gets the same argument and throws the same exception.

Take next Convert(null, null). Today item is null, the first half of the condition is true, and null comes back. With the new code model is null, so the first return is passed over; Unwrap(null) gives null, IsOfType(null, null) is true, and null comes back again. With typeof(string) and null, both versions find that null is no instance of string and go on to the conversion below. A PSObject around 5 with typeof(int) returns 5 directly in both.

For the property lookup I add PropertyValue<T>, limited to reference types because it relies on as. It finds the property once, returns null when it is absent, and otherwise returns the value as T, which is again null when the type does not match. Drive and path are still both read before the check that returns null if either is missing. The only difference is that each property is now looked up once instead of twice, and that should not be noticeable in any result.

I leave the public surface alone. Both Process overloads and both Convert methods keep their names, parameters and return types, and every helper I add is private. ModelWatcher calls IsIgnoredType on this class with the type of an object; nothing I plan touches that method. I also keep the comment about reporting why a value does not convert, because ConvertTo is still there for exactly that reason.

Tests should pin the behaviour and not the helpers. For Process, a walk with the ModelObject target should receive the model and never call the external function, while any other target should receive the external object. For Convert, the useful cases are a wrapped and an unwrapped value, null with and without a type, an int that cannot be parsed and has to throw, and an object with a PSPath but no PSDrive, which has to convert as a plain value. A drive item whose model does not fit the requested type deserves a case too, since it must fall through to its base object.

@@ -22,11 +22,7 @@
         /// </summary>
         public static void Process<T, U>(string parentPath, string name, ModelVisitor visitor, T model, U external)
         {
-            if (visitor.Target == ResolvePathTarget.ModelObject)
-            {
-                visitor.Process(parentPath, name, model);
-            }
-            else
+            if (!ProcessModel(parentPath, name, visitor, model))
             {
                 visitor.Process(parentPath, name, external);
             }
@@ -37,14 +33,25 @@
         /// </summary>
         public static void Process<T>(string parentPath, string name, ModelVisitor visitor, T model, Func<PSObject> external)
         {
-            if (visitor.Target == ResolvePathTarget.ModelObject)
-            {
-                visitor.Process(parentPath, name, model);
-            }
-            else
+            if (!ProcessModel(parentPath, name, visitor, model))
             {
                 visitor.Process(parentPath, name, external());
             }
+        }
+
+        /// <summary>
+        /// Hands the model object to the visitor if the walk is after model objects. Gives false
+        /// if it is not, and the caller then hands over the object the shell is shown.
+        /// </summary>
+        private static bool ProcessModel<T>(string parentPath, string name, ModelVisitor visitor, T model)
+        {
+            if (visitor.Target != ResolvePathTarget.ModelObject)
+            {
+                return false;
+            }
+
+            visitor.Process(parentPath, name, model);
+            return true;
         }
 
         /// <summary>
@@ -142,18 +149,14 @@
         public static object Convert(Type type, object value)
         {
             var item = value as PSObject;
-            if (item != null)
-            {
-                var model = ModelObjectOf(item);
-                if (model != null && (type == null || type.IsInstanceOfType(model)))
-                {
-                    return model;
-                }
-
-                value = item.BaseObject;
-            }
-
-            if (type == null || (value != null && type.IsInstanceOfType(value)))
+            var model = item != null ? ModelObjectOf(item) : null;
+            if (model != null && IsOfType(type, model))
+            {
+                return model;
+            }
+
+            value = Unwrap(value);
+            if (IsOfType(type, value))
             {
                 return value;
             }
@@ -168,19 +171,36 @@
             if (result == null && typeof(T).IsValueType)
             {
                 // Reports why the value does not convert.
-                return (T)LanguagePrimitives.ConvertTo(value is PSObject ? ((PSObject)value).BaseObject : value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)LanguagePrimitives.ConvertTo(Unwrap(value), typeof(T), CultureInfo.InvariantCulture);
             }
 
             return (T)result;
         }
 
         /// <summary>
+        /// Whether the value is of the given type as it stands; with no type every value is.
+        /// </summary>
+        private static bool IsOfType(Type type, object value)
+        {
+            return type == null || type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// The object inside a PSObject; any other value as it is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            var item = value as PSObject;
+            return item != null ? item.BaseObject : value;
+        }
+
+        /// <summary>
         /// The model object at the path of an item that this provider wrote, or null.
         /// </summary>
         private static object ModelObjectOf(PSObject item)
         {
-            var drive = item.Properties["PSDrive"] == null ? null : item.Properties["PSDrive"].Value as DriveInfo;
-            var path = item.Properties["PSPath"] == null ? null : item.Properties["PSPath"].Value as string;
+            var drive = PropertyValue<DriveInfo>(item, "PSDrive");
+            var path = PropertyValue<string>(item, "PSPath");
             if (drive == null || path == null)
             {
                 return null;
@@ -203,5 +223,14 @@
             var node = model as FilterNode;
             return node != null ? node.Filter : model;
         }
+
+        /// <summary>
+        /// The value of a property of the item, or null if it is missing or of another type.
+        /// </summary>
+        private static T PropertyValue<T>(PSObject item, string name) where T : class
+        {
+            var property = item.Properties[name];
+            return property != null ? property.Value as T : null;
+        }
     }
 }
